The complex merchant tests cover one happy path, but several behaviours the header promises are never pinned down. Nobody checks that the introduction waits before it opens, or that it stays away once shown, including after a restart. Nobody checks that filling one order leaves the other untouched, or that filled orders really drive the bonus meter to its tier reward. Nor is there a test that land which is only expanded, never degloomed, gives the merchant no orders and no introduction. These cases should be covered so regressions in the merchant's order and meter flow are caught.

The first test drives a whole merchant session. It sets up a run with two ZRT orders in zrt.json, places the merchant, expands and degloomes le_1_0, closes the introduction, fills the wood order, opens the bonus tooltip, then quits and restarts to compare the order ids and the meter. The second test exercises MerchantBonusManager directly: two AddProgress calls fill the meter, pay 1 gem and move to tier 1. The header says orders appear only after deglooming and that filled orders advance the meter, and a comment in the first test says the introduction "shows once, a while after". Several of these claims are only partly tested.

The first gap is the introduction's timing. The test runs 310 frames and then expects exactly one open ComplexMerchantIntro. That shows the dialog is there eventually. It does not show that it waits. An introduction that opens on the very frame of deglooming would pass just the same. I want a check one frame after deglooming that no open dialog carries a ComplexMerchantIntro, followed by the existing 310 frames. The one extra frame only adds to the wait before the dialog is looked up, so the later Single still finds it.

The second gap is "shows once". After the restart the test places the merchant again and checks orders and meter, but never waits long enough for the introduction to reappear. If the shown flag were not saved, the test would not notice. After the meter assertion I run 310 frames again and assert that no open dialog has a ComplexMerchantIntro. I use the same DoesNotContain with a predicate on GetComponent as in the first check, so both read alike.

The third gap is that filling the wood order is only checked for what it removes. The test asserts wood is gone from merchant.ZRTOrders but not that the stone order survived intact. A bug that cleared the whole list, or that mixed up counts when rebuilding it, would still pass. Asserting that a stone order with Count 3 is still present closes that. It sits right next to the existing DoesNotContain. The later comparison of order ids across the restart then also covers a list that is known to still hold stone.

The fourth gap is the link between orders and the meter. The first test shows one filled order leaves Meter at 1. The second test shows two AddProgress steps fill the meter and pay 1 gem. No test fills two orders and observes the reward through the merchant. I add a test that credits 5 wood and 3 stone and fills the wood order. It asserts wood is 0 and Meter is 1. It then fills the stone order and expects stone at 0 and (CurrentTier, Meter, gem count) to be (1, 0, 1), which matches what the second test gives for two steps from a fresh run. I do not assert the coin total after the stone order, because nothing here says what stone is worth.

One design question is how to press the stone button after the wood order drops out of the list. Indices in ZRTOrderButtons probably follow ZRTOrders, but I cannot be sure the open dialog rebuilds its buttons when an order is filled. The first test never presses a second order button in the same dialog. I do not rely on that. I close the dialog with CloseDialog, click the merchant again, fetch the fresh ComplexMerchantDialog, and look up the stone index with FindIndex on the current list. That uses only calls the file already makes in the same way.

I also thought about extracting the repeated "place, expand, degloom, close intro" setup into a helper next to PlaceMerchant. The first test needs its Assert.Empty between Expand and Degloom, and the new expanded-only test stops before deglooming, so a helper would fit only one caller. I also considered a generic helper to find an open dialog by component. But the null comparison on a generic component is subtle in Unity. Spelling out the concrete type inline, as the file already does, is safer.

The fifth gap is the negative case. The first test checks ZRTOrders is empty right after Expand, but only on the same frame, just before deglooming. Nothing confirms the merchant stays empty while the land sits expanded and frames pass. I add a test that places the merchant, expands le_1_0, runs 310 frames, and asserts that ZRTOrders and MatchupOrders are empty and no introduction is open. MatchupOrders has a Count, so it is probably a list and works with Assert.Empty.

For concrete values under the current lines: with "wood:5,stone:3", crediting 5 wood and filling gives (Count("wood"), Count("coin")) of (0, 5), and Meter ends at 1 with no gem check. With the new test, the same wood fill is followed by a second dialog and a stone fill after crediting 3 stone. The expected state is Count("stone") 0 and (CurrentTier, Meter, Count("gem")) of (1, 0, 1). For the restart, today the test passes whether or not an introduction reopens. Afterwards it fails if any open dialog carries ComplexMerchantIntro after 310 frames.

Some edge cases matter. The restarted merchant's land must still count as degloomed from the save for the intro check to mean anything. Since the orders come back from the save, that is probably so. The new order test starts from a fresh run, so tier 0 and an empty meter hold, as in the second test. Each new test ends with run.Quit(), like the others, so no state leaks between them.

Finally, the header comment has to keep describing the file. I extend it to say that the restart also checks the introduction does not return. I also mention the added tests: filling both listed orders fills the meter, and land that is only expanded gets neither orders nor the introduction. The existing intro comment gains a note that it is not open on the next frame. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * filled from the inventory. It also tests the bonus meter that filled orders advance, with its
  * tier reward and tooltip. Orders appear only once the merchant's land expansion is degloomed, not
  * when it is merely expanded. The first test quits and restarts the same run to check that the
- * orders and the meter come back from the save.
+ * orders and the meter come back from the save and that the introduction does not show again.
+ * Further tests fill both listed orders to fill the meter, and check that land that is only
+ * expanded gets neither orders nor the introduction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,9 @@
         Assert.Contains(merchant.ZRTOrders, o => o.ItemId == "wood" && o.Count == 5);
         Assert.Contains(merchant.ZRTOrders, o => o.ItemId == "stone" && o.Count == 3);
         Assert.Equal(2, merchant.MatchupOrders.Count);
-        // Its introduction shows once, a while after.
+        // Its introduction shows once, a while after: it is not open yet on the next frame.
+        EngineLoop.RunFrames(1);
+        Assert.DoesNotContain(SVUIManager.Instance.GetOpenDialogs(), d => d.GetComponent<ComplexMerchantIntro>() != null);
         EngineLoop.RunFrames(310);
         ComplexMerchantIntro intro = SVUIManager.Instance.GetOpenDialogs().Select(d => d.GetComponent<ComplexMerchantIntro>()).Single(d => d != null);
         SVUIManager.Instance.CloseDialog(intro.gameObject);
@@ -61,6 +65,8 @@
         dialog.BonusButton.Activate();
         Assert.NotNull(dialog.BonusTooltipAnchor.GetComponentInChildren<MerchantBonusMeterRewardTooltip>());
         Assert.DoesNotContain(merchant.ZRTOrders, o => o.ItemId == "wood");
+        // The stone order is untouched and still asks for its 3 stone.
+        Assert.Contains(merchant.ZRTOrders, o => o.ItemId == "stone" && o.Count == 3);
         string[] orders = merchant.ZRTOrders.Select(o => o.ItemId).ToArray();
         run.Quit();
 
@@ -69,6 +75,42 @@
         Assert.Equal(orders, merchant.ZRTOrders.Select(o => o.ItemId));
         // The one filled order left the meter at 1, and the restart keeps it there.
         Assert.Equal(1, SVSingletonBehaviour<MerchantBonusManager>.Instance.Meter);
+        // The introduction was already shown in this run, so it does not come back after the
+        // restart.
+        EngineLoop.RunFrames(310);
+        Assert.DoesNotContain(SVUIManager.Instance.GetOpenDialogs(), d => d.GetComponent<ComplexMerchantIntro>() != null);
+        run.Quit();
+    }
+
+    [Fact]
+    public void FillingBothListedOrdersFillsTheBonusMeterAndPaysItsTiersReward()
+    {
+        // Each filled order is one progress step and two steps fill the meter, so filling the
+        // wood and the stone order moves the meter to tier 1 and pays its reward of 1 gem.
+        var run = new GameRun().Service("zrt.json", "{\"ComplexMerchantZRTOrders\": \"wood:5,stone:3\"}").Start();
+        ComplexMerchantBehavior merchant = PlaceMerchant();
+        LandExpansionManager.Instance.Expand("le_1_0");
+        LandExpansionManager.Instance.Degloom(new HashSet<string> { "le_1_0" });
+        EngineLoop.RunFrames(310);
+        ComplexMerchantIntro intro = SVUIManager.Instance.GetOpenDialogs().Select(d => d.GetComponent<ComplexMerchantIntro>()).Single(d => d != null);
+        SVUIManager.Instance.CloseDialog(intro.gameObject);
+        SVInventoryManager.Instance.Credit("wood", 5, "test");
+        SVInventoryManager.Instance.Credit("stone", 3, "test");
+        MerchantBonusManager bonus = SVSingletonBehaviour<MerchantBonusManager>.Instance;
+
+        EngineLoop.Click(merchant.gameObject);
+        ComplexMerchantDialog dialog = SVUIManager.Instance.GetOpenDialogs().Select(d => d.GetComponent<ComplexMerchantDialog>()).Single(d => d != null);
+        dialog.ZRTOrderButtons[merchant.ZRTOrders.FindIndex(o => o.ItemId == "wood")].Activate();
+        Assert.Equal((0, 1), (Count("wood"), bonus.Meter));
+
+        // The dialog is opened afresh so the stone order's button is looked up in the shortened
+        // list.
+        SVUIManager.Instance.CloseDialog(dialog.gameObject);
+        EngineLoop.Click(merchant.gameObject);
+        dialog = SVUIManager.Instance.GetOpenDialogs().Select(d => d.GetComponent<ComplexMerchantDialog>()).Single(d => d != null);
+        dialog.ZRTOrderButtons[merchant.ZRTOrders.FindIndex(o => o.ItemId == "stone")].Activate();
+        Assert.Equal(0, Count("stone"));
+        Assert.Equal((1, 0, 1), (bonus.CurrentTier, bonus.Meter, Count("gem")));
         run.Quit();
     }
 
@@ -96,4 +138,19 @@
         Assert.Equal(("+3", 1f), (cell.AmountLabel.text, cell.LuckMeter.sliderValue));
         run.Quit();
     }
+
+    [Fact]
+    public void OnLandThatIsOnlyExpandedTheMerchantHasNoOrdersAndNoIntroduction()
+    {
+        // Without deglooming, waiting as long as the introduction takes still leaves the
+        // merchant without orders and without its introduction.
+        var run = new GameRun().Service("zrt.json", "{\"ComplexMerchantZRTOrders\": \"wood:5,stone:3\"}").Start();
+        ComplexMerchantBehavior merchant = PlaceMerchant();
+        LandExpansionManager.Instance.Expand("le_1_0");
+        EngineLoop.RunFrames(310);
+        Assert.Empty(merchant.ZRTOrders);
+        Assert.Empty(merchant.MatchupOrders);
+        Assert.DoesNotContain(SVUIManager.Instance.GetOpenDialogs(), d => d.GetComponent<ComplexMerchantIntro>() != null);
+        run.Quit();
+    }
 }
